Turning the host's settings into text creates more temporary garbage than the result needs. Numbers and flags are converted by gluing them onto an empty string, and the comma-separated host parameters are rebuilt in full for every field. Both should allocate only about what the final strings require, so hosting adds less collector pressure. Every published value and the parameter string must stay identical.

Two places turn the same host settings into text, and both do it wastefully. In SetupGame, values such as 3 - _reserved, _theme and bPassword become strings through string.Empty + value. With the older compiler that Unity probably uses here, that boxes the value and sends it through string.Concat just to reach its ToString. HostParams is worse: every += first builds a fragment such as "," + _theme, then copies everything accumulated so far into a new string. The cost is garbage, which matters in a Unity game because a collection can show up as a hitch. Setup is not a per-frame path, so I expect a modest gain; how often HostParams runs still has to be checked.

For the lobby data I call ToString directly on each int and on the bool. That yields the same text without the box or the concatenation. The lobby type needs care: it must stay cast to int before the conversion, because ToString on the enum itself would publish a name instead of a number. With _reserved at 1, OpenSlots is "2" today and (3 - _reserved).ToString() is also "2"; with bPassword false, HasPassword is "False" both ways. The keys and the order of the SetLobbyData calls stay as they are, so browsing clients read what they read now.

For HostParams I use string.Join over an array of the nine fields. A StringBuilder would also avoid the repeated copying, but it needs a separator appended before every field but the first, and its buffer may grow along the way. The field count is fixed, so Join states the format more plainly: one array, the converted numbers and one final string. Take lobby ID 42, persona name "Host", no password flag, a null password, theme 2, stage 5, difficulty 1, reserved 1 and lobby type 2. Today the text grows through "42", "42,Host", "42,Host,False" and so on, discarding each stage, until it reaches "42,Host,False,,2,5,1,1,2". Join returns that same string without the stages.

The edge case I care about is a null password or persona name. Concatenation treats null as empty, and string.Join does the same for a null array element, so the two neighbouring commas remain. For that reason I pass those two strings as they are and do not call ToString on them. The parameterless ToString on the numbers uses the same formatting as concatenation does, so nothing shifts there either. The two comments that explain the conversion by prepending or concatenating would become false, so they have to describe the direct conversion.

A test should pin the exact HostParams text for the example above, including the empty password field, and the same with a flag of true giving "True". For the lobby data it should check that one reserved slot gives "2" and "1", and that LobbyType is numeric. Those checks should pass before and after; an allocation profile of both paths would then confirm the saving.

@@ -149,19 +149,19 @@
         Debug.LogError("CentralHQ.ActiveLobby = " + CentralHQ.SteamActiveLobby);
         Debug.Log("Joining created lobby...");
 
-        // Prepending string.Empty turns each int into a decimal string; for example, 1 reserved
+        // ToString publishes each int as a decimal string without boxing it; for example, 1 reserved
         // slot publishes "2" open slots.
-        steamSDK.Matchmaking.SetLobbyData(lobby, "OpenSlots",     string.Empty + (3 - _reserved));
-        steamSDK.Matchmaking.SetLobbyData(lobby, "ReservedSlots", string.Empty + _reserved);
+        steamSDK.Matchmaking.SetLobbyData(lobby, "OpenSlots",     (3 - _reserved).ToString());
+        steamSDK.Matchmaking.SetLobbyData(lobby, "ReservedSlots", _reserved.ToString());
         steamSDK.Matchmaking.SetLobbyData(lobby, "GameName",      _gameName);
         steamSDK.Matchmaking.SetLobbyData(lobby, "HostName",      steamSDK.Friends.GetPersonaName());
-        steamSDK.Matchmaking.SetLobbyData(lobby, "LevelTheme",    string.Empty + _theme);
-        steamSDK.Matchmaking.SetLobbyData(lobby, "LevelStage",    string.Empty + _stage);
-        // Concatenating a bool yields "True" or "False", the form bool.Parse in TFHostData.Update
+        steamSDK.Matchmaking.SetLobbyData(lobby, "LevelTheme",    _theme.ToString());
+        steamSDK.Matchmaking.SetLobbyData(lobby, "LevelStage",    _stage.ToString());
+        // ToString on a bool yields "True" or "False", the form bool.Parse in TFHostData.Update
         // accepts.
-        steamSDK.Matchmaking.SetLobbyData(lobby, "HasPassword", string.Empty + bPassword);
-
-        steamSDK.Matchmaking.SetLobbyData(lobby, "LobbyType", string.Empty + (int)_lobbyType);
+        steamSDK.Matchmaking.SetLobbyData(lobby, "HasPassword", bPassword.ToString());
+
+        steamSDK.Matchmaking.SetLobbyData(lobby, "LobbyType", ((int)_lobbyType).ToString());
         
         
         Debug.Log("Initialising Server...");
@@ -195,18 +195,17 @@
     /// </summary>
     private string HostParams()
     {
-        string hostData = string.Empty;
-
-        hostData += CentralHQ.SteamActiveLobby.AsUInt64 + string.Empty;
-        hostData += "," + steamSDK.Friends.GetPersonaName();
-        hostData += "," + bPassword;
-        hostData += "," + password;
-        hostData += "," + _theme;
-        hostData += "," + _stage;
-        hostData += "," + _diff;
-        hostData += "," + _reserved;
-        hostData += "," + (int)_lobbyType;
-
-        return hostData;
+        return string.Join(",", new string[]
+        {
+            CentralHQ.SteamActiveLobby.AsUInt64.ToString(),
+            steamSDK.Friends.GetPersonaName(),
+            bPassword.ToString(),
+            password,
+            _theme.ToString(),
+            _stage.ToString(),
+            _diff.ToString(),
+            _reserved.ToString(),
+            ((int)_lobbyType).ToString()
+        });
     }
 }
